The converters can turn a native IPv4 subnet mask into a dotted `System.Net.IPAddress`, but nothing turns a mask into its CIDR prefix length, such as 24 for 255.255.255.0. Every caller that wants to show or compare network settings in the usual "/24" form has to work out the bits itself. It also has to notice for itself when a mask is not contiguous. The conversion class should offer this directly:
- for the native mask structure;
- for an IPv4 mask already held as an `IPAddress`;
- with a clear error when the value is not IPv4 or is not a valid contiguous mask.

Today there are two network converters for IP addresses. `ToSystemIPAddress` has one overload for `CRxIPv4Subnetmask*` and one for `CRxIPv4*`. Both reinterpret the structure as a `uint` and pass it to the `IPAddress(long)` constructor. That gives callers, such as the camera device code that converts the gateway, a managed address in dotted form. For a subnet mask, the dotted form is only half of what is usually wanted. Network settings are normally shown and compared as a prefix length. Deriving that value also shows whether the mask is well formed at all, and the raw `uint` read does not.

I want two public entry points, both named `ToPrefixLength`. The first takes `CRxIPv4Subnetmask*` and sits next to the existing mask converter. It does not repeat the pointer cast. It calls `ToSystemIPAddress(xSub)` and hands the result on, so the byte order used by the existing conversion is the one the prefix is computed from. The second takes an `IPAddress`. Callers that already hold a managed mask, for example from the framework's own interface information, get the same result without going back to native memory. I place it after the `CRxIPv4*` converter so both address-related helpers stay grouped.

The managed overload first rejects anything whose `AddressFamily` is not `InterNetwork`. An IPv6 address would give sixteen bytes, and the four-byte packing below would silently take the wrong bytes. That needs `System.Net.Sockets` in the using list. Next it packs `GetAddressBytes()` into a big-endian `uint`, first octet in the top byte. This is independent of host byte order because it works on the byte array and not on memory. A private helper, `CountLeadingOnes`, walks a single bit from `0x80000000u` downward. It stops at the first zero or after 32 bits.

Counting leading ones alone would accept garbage, so I also check contiguity. I rebuild the mask that the counted prefix implies and compare it with the actual value. If they differ, the method throws `ArgumentException` naming `xMask`. There is one trap here. In C#, a shift count on `uint` is masked to five bits, so `uint.MaxValue << 32` would yield `uint.MaxValue` rather than zero. Prefix 0 therefore gets the expected value `0u` explicitly. Every other prefix from 1 to 32 shifts by 31 down to 0, which is well defined.

Some examples, taking the mask as its dotted form after `ToSystemIPAddress`. For 255.255.255.0, the bytes are 255, 255, 255, 0 and the packed value is 0xFFFFFF00. Eight, then sixteen, then twenty-four bits are set before the first zero, so the count is 24. The expected mask 0xFFFFFFFF << 8 equals 0xFFFFFF00, and the method returns 24. Today the only available result for this input is the `IPAddress` 255.255.255.0.

For 255.0.255.0, the packed value is 0xFF00FF00. The count stops at 8, and the expected mask 0xFF000000 does not match, so the method throws instead of reporting a misleading /8. For 0.0.0.0 the count is 0 and the special case returns 0. For 255.255.255.255 the count reaches 32 and the expected mask is `uint.MaxValue << 0`, which matches, so the result is 32.

The existing converters keep their signatures and results. The gateway conversion and the other current callers are unaffected. The class is partial, and its native half probably defines nothing called `ToPrefixLength` or `CountLeadingOnes`, but that still has to be checked before building. I leave `ToCRxMac`, the string converters and the image helpers alone, because they have nothing to do with masks.

A test should pin down 255.255.255.0 as 24, and the 0 and 32 boundaries. It should check that a non-contiguous mask like 255.0.255.0 and an IPv6 address such as `IPAddress.IPv6Loopback` both throw `ArgumentException`. It should also fill a native `CRxIPv4Subnetmask` and confirm the pointer overload agrees with the managed one.

@@ -7,6 +7,7 @@
     using System.Drawing.Imaging;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Runtime.Remoting;
 
     /// <summary>
@@ -145,11 +146,41 @@
         }
 
         /// <summary>
+        /// Converts a Jalrono.Core.Network.CRxIPv4Subnetmask to its CIDR prefix length (e.g. 24 for 255.255.255.0)
+        /// </summary>
+        public static unsafe int ToPrefixLength(Jalrono.Core.Network.CRxIPv4Subnetmask* xSub)
+        {
+            return Conv.ToPrefixLength(Conv.ToSystemIPAddress(xSub));
+        }
+
+        /// <summary>
         /// Converts a Jalrono.Core.Network.CRxIPv4 to System.Net.IPAddress
         /// </summary>
         public static unsafe IPAddress ToSystemIPAddress(Jalrono.Core.Network.CRxIPv4* xIP)
         {
             return new IPAddress((long)*((uint*)xIP));
+        }
+
+        /// <summary>
+        /// Converts an IPv4 subnet mask given as System.Net.IPAddress to its CIDR prefix length.
+        /// Throws an ArgumentException if the address is not IPv4 or the mask is not contiguous.
+        /// </summary>
+        public static int ToPrefixLength(IPAddress xMask)
+        {
+            if (xMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Subnet mask must be an IPv4 address.", "xMask");
+            }
+
+            byte[] abMask = xMask.GetAddressBytes();
+            uint uMask = ((uint)abMask[0] << 24) | ((uint)abMask[1] << 16) | ((uint)abMask[2] << 8) | abMask[3];
+            int iPrefix = CountLeadingOnes(uMask);
+            uint uExpected = iPrefix == 0 ? 0u : uint.MaxValue << (32 - iPrefix);
+            if (uMask != uExpected)
+            {
+                throw new ArgumentException("Subnet mask is not contiguous.", "xMask");
+            }
+            return iPrefix;
         }
 
         /// <summary>
@@ -171,6 +202,16 @@
             return pxMAC;
         }
 
+        private static int CountLeadingOnes(uint uValue)
+        {
+            int iCount = 0;
+            while (iCount < 32 && (uValue & (0x80000000u >> iCount)) != 0)
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
         public Conv()
         {
         }
